The ACCOUNT_PERIOD schema class names the table and describes its columns, but gives no help with the question the table exists to answer: which accounting period does a given date fall in at a given site? Each caller has to write that query, and it is easy to lose the last day of a period when the date carries a time. Please have the class supply a ready SQL Server query for this, leaving the existing members unchanged.

Today the class offers its ObjectVersion, its TableName and the Fields list, and that is all. Someone holding a posting date and a site can learn from it what the columns are called, but must still compose the lookup by hand. The knowledge of which columns bound a period and which one narrows it to a site belongs with the table's description, so I want the query to live here.

The trap is the time of day. Suppose a period has BEGIN_DATE 2011-01-01 and END_DATE 2011-01-31, both at midnight, and a caller asks about 2011-01-31 15:30. The present members give that caller nothing beyond names and column definitions, and the obvious hand-written test, END_DATE >= the value, fails because midnight is earlier than 15:30. With the new PeriodForDateSql the value is first cut back to 2011-01-31 00:00, so both comparisons hold and the January row comes back. For 2011-02-01 09:00 the cut value is 2011-02-01 00:00, which is past END_DATE, so January is correctly left out.

I considered shifting END_DATE forward by a day instead. That works for ends stored at midnight, but an end stored as 23:59:59 would then also swallow most of the following day. Cutting the incoming value to its day handles both forms of END_DATE. It also leaves the columns bare in the comparisons, so an index on them stays usable if there is one. DATEADD over DATEDIFF is long-standing SQL Server syntax, which suits a class whose ObjectVersion names that engine. The approach does assume that BEGIN_DATE is stored at midnight, which is probably so but still has to be checked against real data.

More than one row can match, for instance if a site has several calendars or an adjustment period sharing dates with an ordinary one. I do not want to pick a winner silently, so the query returns CALENDAR_ID and STATUS beside the year and period and lets the caller decide. The order is ACCT_YEAR, then ACCT_PERIOD, so repeated periods arrive chronologically. I do not filter on STATUS, since nothing here says what its values mean. A row with a null bound simply does not match.

The two parameter names become public constants, because a caller has to bind values under exactly those names and should not have to read them out of the text. The query itself is an instance property, like TableName, and takes the table name from there. It is an addition on the class alone: iTableObjectSchema is untouched, so other schema classes need nothing. PROJECT_ETC has a decimal field that is also called ACCOUNT_PERIOD, but that is only a column name there and does not depend on this class. The header comment should mention the query as well.

A test should run the query against a small table: the first day, the last day at midnight and in the afternoon, the day after the end, an END_DATE of 23:59:59, and a second site with the same dates. It should also confirm that two periods covering the same day both come back, in year and period order.

@@ -1,7 +1,8 @@
 /*
  * Describes ACCOUNT_PERIOD for the 7.1.2 SQL Server schema. ACCT_YEAR, ACCT_PERIOD and SITE_ID
  * pass true; STATUS, the three dates and CALENDAR_ID pass false. All of them are held in one
- * static sorted list that Fields fills on first use.
+ * static sorted list that Fields fills on first use. PeriodForDateSql holds the query that finds
+ * the period a date falls in at one site.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Names of the parameters that a caller of PeriodForDateSql has to bind.
+        public const string SiteParameter = "@SITE_ID";
+        public const string DateParameter = "@ON_DATE";
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_PERIOD"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -45,5 +49,22 @@
             }
 
         }
+        // Selects the periods of one site that contain a date. Periods can share dates, so more
+        // than one row may come back; STATUS and CALENDAR_ID let the caller choose between them.
+        public string PeriodForDateSql
+        {
+            get
+            {
+                // The time of day is cut off, so that any time on the last day of a period still
+                // matches an END_DATE stored at midnight.
+                string day = "DATEADD(day, DATEDIFF(day, 0, " + DateParameter + "), 0)";
+                return "SELECT ACCT_YEAR, ACCT_PERIOD, STATUS, CALENDAR_ID"
+                    + " FROM " + TableName
+                    + " WHERE SITE_ID = " + SiteParameter
+                    + " AND BEGIN_DATE <= " + day
+                    + " AND END_DATE >= " + day
+                    + " ORDER BY ACCT_YEAR, ACCT_PERIOD";
+            }
+        }
     }
 }
